The timer handler in KebaWrapper spells out the same "is this report due, send it, remember when" steps separately for reports 1, 2 and 3. Changing the connected flag and raising OnConnection is likewise written out three times, twice after the periodic probe and once in the receive handler. A fix to one copy can easily miss the others. Each rule should exist in one place, so the special condition for report 3 stands out. Requests, retry behaviour, the report 3 condition and the OnConnection notifications must stay as they are today.

The periodic handler has two jobs: it asks for reports while the device is connected, and it probes the link. Both are written with more repetition than they need. For reports 1, 2 and 3 the code tests that the interval is above 0, calls TimeFunctions.IsTimeoutEllapsed with the stored timestamp, sends the command, and stores nowTimestamp if the send succeeds. Only the field names and the command text differ between the first two blocks.

The third block is the one that matters to a reader, because report 3 has an extra condition: it is requested only while IsCharging is true or GotReport3AtLeastOnceAfterChargingStoped is false. At present that condition sits three levels deep, inside the interval and timeout checks, and looks at first glance like one more copy of its neighbours. The real rule is hidden by the boilerplate around it.

The second repetition is the link state. After the probe there are two mirrored branches, one for losing the device and one for finding it, and each sets IsConnected and raises OnConnection with the matching deviceConnected value. The end of the receive handler contains the same pair of steps again for the connected case. All three say one thing: if the state differs, store it and tell subscribers.

The risk is the usual one with copies. The rule that a timestamp moves only on success is explained in a comment on the report 1 block alone, yet reports 2 and 3 depend on it just as much. Somebody adjusting the retry behaviour could change the commented block and leave the other two behind. In the same way, a new field in the connection event args would have to be filled at every raise.

I want two small private methods. RequestReportIfDue takes the command, the interval, the timestamp by ref and the current tick, and returns whether a request was sent successfully. UpdateConnectionState takes the new state, returns early if it equals IsConnected, and otherwise stores it and raises OnConnection. Both fit just before the timer handler, which is where most of their use is.

Passing the timestamp by ref is a deliberate choice. The alternative is an array or a small class holding interval and timestamp per report, with a loop over it. That would replace six plain fields and touch their assignments elsewhere, and report 3 would still need its own condition inside the loop. With a ref parameter the fields stay as they are, and the calls for reports 1 and 2 shrink to a line each.

I return a bool because report 3 needs to know the outcome. Its flag GotReport3AtLeastOnceAfterChargingStoped must become true only after a successful send, not merely because the handler passed that point. Returning false both when nothing is due and when the send fails is enough: in neither case may the flag or the timestamp move, and no caller in the handler needs to tell the two apart.

Take IntervallReport1 = 10000 with LastTimestampReport1 = 50000. At nowTimestamp = 55000 the present block sends nothing, and the new method returns false at its first check. At 61000 the request is due, so both versions send "report 1". If it succeeds, the field becomes 61000. If it fails, the field stays at 50000 in both versions, so a tick at 62000 tries again. What happens at exactly 60000 is decided by IsTimeoutEllapsed, which receives the same three arguments in the same order.

For report 3 the order of the checks changes: the charging condition now comes first and the interval and timeout checks follow inside the method. All of them have to hold before anything is sent, so the outcome does not depend on the order, provided IsTimeoutEllapsed only compares numbers, as it probably does. With IsCharging false and the flag true, nothing is sent in either version. With both false and the interval passed, "report 3" goes out, and success sets the timestamp and the flag.

A disabled report needs its own look. The present guard is an interval greater than 0, so 0 and negative values both mean no request. The new method returns when the interval is less than or equal to 0, which is the exact opposite of that guard, and the short-circuit means IsTimeoutEllapsed is still not asked about a disabled report. One detail is slightly better: the interval field is read once per call instead of twice. The component that owns the wrapper can replace the intervals while the timer runs, so a single consistent value is the safer one.

For the link state, suppose IsConnected is true and the probe returns false. The present first branch sets it to false and raises OnConnection with deviceConnected = false; UpdateConnectionState(false) sees a difference and does the same. If IsConnected is false and the probe returns true, both versions set true and raise with deviceConnected = true. When the two values agree, neither branch runs today and the new method returns early. The receive handler keeps its test of GenericConfirmationOrReportReceived and leaves the comparison with IsConnected to the shared method.

In the event args I use the value passed in rather than reading IsConnected back. The receive handler and the timer handler probably run on different threads, so the field could change between the assignment and the raise. Today each raise carries a constant that matches its branch, and passing the parameter keeps that. The comparison followed by the assignment is not atomic now and is not atomic afterwards. Adding a lock around it would be a change in behaviour, with subscribers called under or next to it, so I leave that question alone.

The comments have to follow the code. The explanation of retry on the next tick, with its 10000 and 50000 example, belongs on the shared method, since it then covers all three reports. The note about the report 3 flag being set on the answer and not on parsing stays beside the assignment it describes. The remark that the probe raises OnConnection only on a change remains true where it stands, and so does the one in the receive handler that only the probe sets the flag to false.

A test should fix the behaviour from outside. With a stand-in UDP device that answers, the report commands that follow the three sent by Init should arrive only when their intervals have passed, and an interval of 0 should produce none. With the device silent, a failed report should be asked for again on a following tick while the link still counts as connected. Report 3 should stop after one success when not charging. For the link, going silent should give exactly one OnConnection with deviceConnected false. Callers rely only on the existing events and public methods, and those signatures do not move.

@@ -333,6 +333,38 @@
             }
         }
 
+        /// <summary>
+        /// Sends one report command when its interval, in milliseconds, has passed, and returns
+        /// whether that send succeeded; an interval of 0 never sends. The timestamp moves only on
+        /// success, so a failed request is retried on the next tick. With interval = 10000 and a
+        /// success at tick 50000, the next request waits until IsTimeoutEllapsed reports that
+        /// 10000 ms have passed since 50000.
+        /// </summary>
+        private bool RequestReportIfDue(string command, int interval, ref int lastTimestamp, int nowTimestamp)
+        {
+            if (interval <= 0 || !TimeFunctions.IsTimeoutEllapsed(lastTimestamp, interval, nowTimestamp))
+                return false;
+
+            if (!SendMessage(command, out string error))
+                return false;
+
+            lastTimestamp = nowTimestamp;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the new link state and raises OnConnection, but only when it differs from the
+        /// current one.
+        /// </summary>
+        private void UpdateConnectionState(bool connected)
+        {
+            if (IsConnected == connected)
+                return;
+
+            IsConnected = connected;
+            OnConnection?.Invoke(new KebaConnectionStateReceivedEventArgs() { deviceConnected = connected, receiverRunning = ReceiverRunning });
+        }
+
         private void _ReportUpdateTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // Stopped first because each SendMessage below can block for up to the response
@@ -346,45 +378,18 @@
 
             if (IsConnected)
             {
-                if (IntervallReport1 > 0)
+                RequestReportIfDue("report 1", IntervallReport1, ref LastTimestampReport1, nowTimestamp);
+
+                RequestReportIfDue("report 2", IntervallReport2, ref LastTimestampReport2, nowTimestamp);
+
+                //request repot3 only if charging or if "final" report not yet received
+                if (IsCharging || !GotReport3AtLeastOnceAfterChargingStoped)
                 {
-                    // The timestamp moves only when the request got an answer, so a failed request
-                    // is retried on the next tick. With IntervallReport1 = 10000 and a success at
-                    // tick 50000, the next request waits until IsTimeoutEllapsed reports that
-                    // 10000 ms have passed since 50000.
-                    if (TimeFunctions.IsTimeoutEllapsed(LastTimestampReport1, IntervallReport1, nowTimestamp))
-                    {
-                        if (SendMessage("report 1", out error))
-                            LastTimestampReport1 = nowTimestamp;
-                    }
-                }
-
-                if (IntervallReport2 > 0)
-                {
-                    if (TimeFunctions.IsTimeoutEllapsed(LastTimestampReport2, IntervallReport2, nowTimestamp))
-                    {
-                        if (SendMessage("report 2", out error))
-                            LastTimestampReport2 = nowTimestamp;
-                    }
-                }
-
-                if (IntervallReport3 > 0)
-                {
-                    if (TimeFunctions.IsTimeoutEllapsed(LastTimestampReport3, IntervallReport3, nowTimestamp))
-                    {
-                        //request repot3 only if charging or if "final" report not yet received
-                        if (IsCharging || !GotReport3AtLeastOnceAfterChargingStoped)
-                        {
-                            // The flag is set when the send gets an answer, not when report 3 is
-                            // parsed, so the one extra request after charging stops ends even if
-                            // that reply fails to deserialize.
-                            if (SendMessage("report 3", out error))
-                            {
-                                LastTimestampReport3 = nowTimestamp;
-                                GotReport3AtLeastOnceAfterChargingStoped = true;
-                            }
-                        }
-                    }
+                    // The flag is set when the send gets an answer, not when report 3 is
+                    // parsed, so the one extra request after charging stops ends even if
+                    // that reply fails to deserialize.
+                    if (RequestReportIfDue("report 3", IntervallReport3, ref LastTimestampReport3, nowTimestamp))
+                        GotReport3AtLeastOnceAfterChargingStoped = true;
                 }
             }
 
@@ -399,16 +404,7 @@
                 bool newConnectionState = SendMessage("i", out error);
 
                 // OnConnection is raised only when the state changes, not on every probe.
-                if (!newConnectionState && IsConnected)
-                {
-                    IsConnected = false;
-                    OnConnection?.Invoke(new KebaConnectionStateReceivedEventArgs() { deviceConnected = false, receiverRunning = ReceiverRunning });
-                }
-                else if (newConnectionState && !IsConnected)
-                {
-                    IsConnected = true;
-                    OnConnection?.Invoke(new KebaConnectionStateReceivedEventArgs() { deviceConnected = true, receiverRunning = ReceiverRunning });
-                }
+                UpdateConnectionState(newConnectionState);
 
                 if (newConnectionState)
                 {
@@ -605,11 +601,8 @@
 
             // IsConnected is set true here, but only the probe in the Elapsed handler ever sets it
             // false.
-            if (GenericConfirmationOrReportReceived && !IsConnected)
-            {
-                IsConnected = true;
-                OnConnection?.Invoke(new KebaConnectionStateReceivedEventArgs() { deviceConnected = true, receiverRunning = ReceiverRunning });
-            }
+            if (GenericConfirmationOrReportReceived)
+                UpdateConnectionState(true);
         }
 
         /// <summary>
